Calm stands cut wave depth with a hard edge today. A tile corner at or under the calm reach gets the full cut, and a corner one metre further out gets nothing. Neighbouring tiles can therefore end up with very different wave heights, and the edge of a calmed area shows as a sudden step. I want an optional soft edge: a band past the reach in which the calming fades out gradually. Its width should be set in the fishing rules. With the band at zero, which is the default, calming must behave exactly as it does now.

Today CalmWater.Calmed clamps keep to 0..1 and builds the four tile corners. For each corner it asks whether any stand is within reach. It uses spots.Exists with stand.Across(corner) <= reach, and on a match it multiplies that depth entry by the clamped keep. The answer is all or nothing. With the default CalmReach of 48 and CalmKeep of 0.1, a depth of 10 becomes 1 for a corner 48 m from a stand and stays 10 for a corner 48.5 m away. Across the corners of neighbouring tiles this gives a visible step in the water at the edge of the calmed area.

The fix I want is a fade band past the reach. Inside reach nothing changes and the full cut applies. From reach to reach + fade the cut weakens linearly until it vanishes. I keep reach as the radius of full calm instead of fading inward from it. That way CalmReach keeps its meaning, and a player who has tuned it gets at least the same calm area as before, with a gentler rim added.

I put the distance rule in a small public helper, CalmWater.Strength(across, reach, fade). It returns 1 at or under reach, 0 at or past reach + fade, and 1 - (across - reach) / fade in between. Keeping this separate from the array work lets the waters code or tests ask for the strength at a single point without building a corner array.

A fade of zero or less, or NaN, must collapse to the old hard edge. I write the fade check as !(fade > 0f) so NaN lands in the hard-edge branch too. A NaN distance or NaN reach returns 0. The old comparison was false for NaN, so such a stand never calmed anything. Returning 0 keeps that, and it also matters for correctness. Calmed takes the strongest stand with Math.Max, and Math.Max returns NaN if either side is NaN. One bad stand would otherwise poison the result from every other stand for that corner.

In Calmed, several stands may now each give a partial strength, so Exists is no longer enough. I take the maximum over all stands, the nearest stand in effect. I then scale the depth by cut + (1 - cut) * (1 - share). I chose this form over 1 - (1 - cut) * share on purpose. At share 1 it reduces to cut + (1 - cut) * 0, which is exactly cut, so a fully calmed corner gets depth[i] * cut bit for bit as today. The other form picks up float rounding: with cut 0.1 it gives about 0.10000002 rather than 0.1f. Corners with share 0 are skipped, so they remain plain copies of the input.

The new fade argument on Calmed is optional and defaults to 0. The existing call that passes depth corners, centre, stands, rules.CalmReach and rules.CalmKeep therefore still compiles and gives the same result. For the setting I add a CalmFade property to FishingRules with a default of 0, and a calmFade parameter on With. The parameter goes at the very end of the list, so any positional caller of With keeps working. The body copies it with the same null-keeps-source pattern as the other fields.

DifficultyLevels does not touch the new field. Rules never passes calmFade, so the value carries over from the caller's settings like the other calm settings. Matches compares only the thirteen difficulty fields, so a custom fade does not make a preset look changed. The doc comment on With stays accurate, since CalmFade is not in its list of fields without a parameter.

Outside this file, the waters code probably needs to pass rules.CalmFade into Calmed. It also probably needs to watch the fade for changes, the way it already compares CalmKeep against its stored value, so tiles are recalmed when the setting moves. The settings file will want a config entry bound to the default. Both are follow-ups in their own files.

Here is a worked example with reach 48, keep 0.1 and depth 10 at every corner, with the nearest stand at 52 m from one corner. Today that corner stays 10. With fade 8, the strength is 1 - 4 / 8 = 0.5, the factor is 0.1 + 0.9 * 0.5 = 0.55, and the depth becomes 5.5. With fade 0 the same corner stays 10, as now, and a corner at exactly 48 m becomes 1 under both old and new code.

Tests should pin down several things. Fade 0 reproduces the old output exactly, including the value 1 for depth 10 at keep 0.1. A corner exactly at reach still counts as fully calmed. The midpoint of the band gives half strength, and reach + fade gives none. A NaN fade behaves like 0. With two stands, the nearer one wins. The input array must stay unchanged, and entries past the fourth must still be copied through untouched.

@@ -212,6 +212,18 @@
     {
         public const float Tile = 64f;
         /// <summary>
+        /// How strongly a stand calms a point across metres away: 1 at or under reach, falling
+        /// linearly to 0 at reach + fade. A fade of zero or less (or NaN) keeps the hard edge, so
+        /// anything past reach gives 0. A NaN distance or reach gives 0.
+        /// </summary>
+        public static float Strength(float across, float reach, float fade)
+        {
+            if (float.IsNaN(across) || float.IsNaN(reach)) return 0f;
+            if (across <= reach) return 1f;
+            if (!(fade > 0f) || across >= reach + fade) return 0f;
+            return 1f - (across - reach) / fade;
+        }
+        /// <summary>
         /// Corner order is (-x,+z), (+x,+z), (+x,-z), (-x,-z), each half a Tile from the centre;
         /// Calmed pairs depth entries with corners by this index.
         /// </summary>
@@ -228,10 +240,11 @@
         }
         /// <summary>
         /// Returns a copy of depth in which each of the first four entries is scaled by keep when
-        /// its corner has a stand within reach. The input array is not changed, and a null stands
-        /// list counts as empty.
-        /// </summary>
-        public static float[] Calmed(float[] depth, Spot tileCentre, IEnumerable<Spot> stands, float reach, float keep)
+        /// its corner has a stand within reach. Within fade metres past reach the scale eases from
+        /// keep back to 1; the default fade of 0 keeps the hard edge. The input array is not
+        /// changed, and a null stands list counts as empty.
+        /// </summary>
+        public static float[] Calmed(float[] depth, Spot tileCentre, IEnumerable<Spot> stands, float reach, float keep, float fade = 0f)
         {
             // keep is clamped to 0..1, so with keep 0.1 a depth of 10 becomes 1.
             var cut = Math.Max(0f, Math.Min(1f, keep));
@@ -243,8 +256,12 @@
             for (int i = 0; i < result.Length && i < corners.Length; i++)
             {
                 var corner = corners[i];
-                // Across(corner) from any single stand at or under reach is enough.
-                if (spots.Exists(stand => stand.Across(corner) <= reach)) result[i] = depth[i] * cut;
+                // The strongest stand decides: one at or under reach gives the full cut, and one
+                // inside the fade band past reach gives a partial cut.
+                float share = 0f;
+                foreach (var stand in spots) share = Math.Max(share, Strength((float)stand.Across(corner), reach, fade));
+                // At share 1 the factor is exactly cut, so full calm matches the hard-edge result.
+                if (share > 0f) result[i] = depth[i] * (cut + (1f - cut) * (1f - share));
             }
             return result;
         }
@@ -494,6 +511,8 @@
         public float SkillCostShare { get; private set; } = 0.2f;
         public float CalmReach { get; private set; } = 48f;
         public float CalmKeep { get; private set; } = 0.1f;
+        // Metres past CalmReach over which calming fades out; 0 keeps the hard edge.
+        public float CalmFade { get; private set; } = 0f;
         public float SignContrast { get; private set; } = 1f;
         public bool StruggleWarning { get; private set; } = true;
         public bool Heave { get; private set; } = true;
@@ -519,7 +538,8 @@
             bool? tension = null, float? snapSeconds = null, float? easeSeconds = null, float? runSpeed = null,
             bool? callWorldFish = null, bool? wary = null, bool? baitLost = null, bool? pullBySpeed = null, bool? biomeFishOnBait = null,
             float? reelStaminaShare = null,
-            float? hearing = null, int? frightToLeave = null, double? mostGivingUp = null, double[] baitTakeChances = null)
+            float? hearing = null, int? frightToLeave = null, double? mostGivingUp = null, double[] baitTakeChances = null,
+            float? calmFade = null)
         {
             // MemberwiseClone is shallow, so without a new baitTakeChances the copy shares the
             // same array as the source.
@@ -547,6 +567,7 @@
             copy.StallStaminaPerSecond = stallStaminaPerSecond ?? StallStaminaPerSecond;
             copy.CalmReach = calmReach ?? CalmReach;
             copy.CalmKeep = calmKeep ?? CalmKeep;
+            copy.CalmFade = calmFade ?? CalmFade;
             copy.SignContrast = signContrast ?? SignContrast;
             copy.StruggleWarning = struggleWarning ?? StruggleWarning;
             copy.Heave = heave ?? Heave;
